A dialog requested while another is still on screen is lost: ShowDialogBox ignores the call, and nothing opens once the first dialog is answered or dismissed. A handler reacting to an answer cannot ask a follow-up question either, because its own dialog still counts as open. Callers need a way to request a dialog that waits its turn and opens when the current one closes, in request order. Repeating a question already open or waiting should not stack up, and waiting dialogs must be discardable. Existing ShowDialogBox calls must behave as they do today.

ShowDialogBox guards itself with isDialogBoxActive. If the flag is clear, it records the type in lastType, sets the flag and builds the dialog. If the flag is set, the call only logs a message and builds nothing, as the comment above the check says. The caller gets no result, and none of the arguments are kept, so a request that arrives at the wrong moment is gone for good.

The flag is released in two places, ButtonCallback and DismissCallback. Both start the fade-out, and both finish by emptying lastType and clearing isDialogBoxActive. Those are the only moments at which another dialog could take over, and today nothing happens there beyond the reset.

The order inside ButtonCallback makes this worse than a plain timing problem. It sends the DialogCallback message to the canvas first and clears the flag afterwards. SendMessage runs the handler synchronously, so while the handler executes its dialog still counts as active. A handler that wants to ask a second question based on the first answer calls ShowDialogBox and is refused every time.

Take the quit dialog the program already opens with type "Quit", and suppose a second request with type "Save" arrives while it is up. Under the present lines the second call returns without storing anything and lastType stays "Quit". The answer goes out as DialogCallbackQuit, the flag becomes false, and the screen is left empty. The "Save" question is never asked.

I could make ShowDialogBox itself remember refused calls, but that changes what every present caller gets. The quit request is a good example of why: if the back action is triggered several times, it probably relies on the extra calls being ignored. So waiting becomes something a caller asks for, through a separate QueueDialogBox taking the same four arguments, and ShowDialogBox keeps ignoring calls made while a dialog is open.

Simply clearing the flag before SendMessage would let a handler open its follow-up directly, but it would not help a request from elsewhere that comes too early. It would also let the handler's new dialog set lastType, only for the rest of ButtonCallback to wipe it, after which that dialog's answer would go to the wrong method name. Keeping the current order and opening the next dialog after the reset avoids both problems.

The design is therefore a first-in, first-out queue of requests. QueueDialogBox puts each request that does not repeat an open or waiting one at the back and, if no dialog is active, opens the front one immediately. Going through the queue even in that case keeps the order honest should anything still be waiting. Both callbacks end in a shared CloseDialogBox, which frees the state and then opens the next request through the ordinary ShowDialogBox, so a queued dialog is built exactly like any other one.

With the same example under the new lines, QueueDialogBox finds isDialogBoxActive true, stores the "Save" request and returns true. The quit answer still goes out as DialogCallbackQuit, because lastType is untouched until the handler has returned. CloseDialogBox then empties lastType, clears the flag and takes "Save" off the queue. ShowDialogBox sets lastType to "Save" and the flag to true, and the next answer is sent as DialogCallbackSave.

A queue brings a risk the old refusal did not have: the same question piling up when its trigger fires repeatedly. I compare title, question and type against the open dialog and every waiting one, and return false without adding anything on a match. Type alone would be too coarse, since it only picks the handler and two different questions may share one. Buttons are left out of the comparison, because callers are likely to build a fresh array for each call and equal sets would look different.

For that check the open dialog has to be remembered too, so ShowDialogBox stores its arguments in openRequest. ButtonCallback drops that reference before it sends the message. Otherwise a handler that wants to ask the same thing again, say after a failed attempt, would be told the question is still open although it has just been answered. The check also looks at isDialogBoxActive, because the tests reset only that flag through reflection and a leftover openRequest must not block them.

The fade-out needs care. The closing dialog lives on for the 0.2 passed to FadeAndDestroy, and now another can appear during that time. A second tap on the old button would call ButtonCallback again, which acts on the static dialogBox and lastType, and by then those belong to the new dialog. Before opening the next one I switch off blocksRaycasts on a CanvasGroup of the leaving dialog, adding the component if it has none. I leave interactable alone, since turning it off may flash the disabled tint. This assumes the buttons get their clicks through UI raycasts, which is probable but worth checking.

Some handlers leave the screen altogether, and then the waiting questions no longer make sense. ClearQueuedDialogBoxes empties the queue without touching the open dialog. Called from a handler it takes effect in time, because the next request is only taken after SendMessage has returned.

If building a queued dialog throws, the request has already been removed from the queue, so the same broken entry is not retried endlessly. When nothing waits, CloseDialogBox does the same two resets as before plus clearing openRequest, and the leaving dialog is not touched at all. Programs that never queue anything therefore see no difference in either callback.

A test should pin down that two requests queued behind an open dialog open in order, one per close, both after an answer and after a dismissal. It should check that a handler queueing a follow-up gets it opened with the right lastType, that a repeated question returns false while open or waiting but is accepted from its own handler, and that clearing leaves the open dialog in place. One more case should confirm that ShowDialogBox during an open dialog still adds nothing to the queue.

@@ -4,9 +4,12 @@
  * through GalvoDexAppLang. It clones the DialogButton template once per DialogBoxButton and sizes
  * each clone by its priority. A clone's GalvoDexAppDialogBoxButton later calls ButtonCallback or
  * DismissCallback. Both fade and destroy the dialog and clear the shared isDialogBoxActive flag
- * and lastType, so only after that can a new dialog open.
+ * and lastType, so only after that can a new dialog open. ShowDialogBox ignores a call that comes
+ * earlier. QueueDialogBox keeps the request instead, and the callbacks open the waiting requests
+ * one at a time, in the order they were made.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -54,6 +57,37 @@
 }
 
 public static class GalvoDexAppDialogBox{
+	/// <summary>
+	/// The arguments of one dialog, kept while it is open or waiting for its turn.
+	/// </summary>
+	private class DialogBoxRequest{
+		public DialogBoxButton[] buttons;
+		public string title_id;
+		public string question_id;
+		public string type;
+
+		public DialogBoxRequest(DialogBoxButton[] _buttons, string _title_id, string _question_id, string _type){
+			this.buttons = _buttons;
+			this.title_id = _title_id;
+			this.question_id = _question_id;
+			this.type = _type;
+		}
+
+		// The buttons are not compared: callers may build a new array for every call, so equal
+		// sets of buttons would still look different.
+		public bool AsksTheSame(DialogBoxRequest _other){
+			return this.title_id == _other.title_id
+				&& this.question_id == _other.question_id
+				&& this.type == _other.type;
+		}
+	}
+
+	// The dialog on screen, or null once it has been answered or dismissed.
+	[NonSerialized]
+	private static DialogBoxRequest openRequest;
+	// Requests made through QueueDialogBox that have not been shown yet, oldest first.
+	[NonSerialized]
+	private static Queue<DialogBoxRequest> waitingRequests = new Queue<DialogBoxRequest>();
 	[NonSerialized]
 	private static bool isDialogBoxActive = false;
 	[NonSerialized]
@@ -67,7 +101,9 @@
 
 	public static void ShowDialogBox(DialogBoxButton[] buttons, string title_id, string question_id, string type){
 		// While a dialog is open, a further call only logs a message and builds nothing.
+		// QueueDialogBox is the way to ask for a dialog that waits for its turn.
 		if(!isDialogBoxActive){
+			GalvoDexAppDialogBox.openRequest = new DialogBoxRequest(buttons, title_id, question_id, type);
 			GalvoDexAppDialogBox.lastType = type;
 			GalvoDexAppDialogBox.isDialogBoxActive = true;
 			GameObject gameObject = new GameObject();
@@ -179,16 +215,43 @@
 	}
 
 	/// <summary>
+	/// Takes the same arguments as ShowDialogBox, but waits while another dialog is open and shows
+	/// the new one after it closes. Without an open dialog it is shown at once. Returns false, and
+	/// adds nothing, if a dialog with the same title, question and type is already open or waiting.
+	/// </summary>
+	public static bool QueueDialogBox(DialogBoxButton[] buttons, string title_id, string question_id, string type){
+		DialogBoxRequest request = new DialogBoxRequest(buttons, title_id, question_id, type);
+		if(GalvoDexAppDialogBox.IsAlreadyAsked(request)){
+			return false;
+		}
+		GalvoDexAppDialogBox.waitingRequests.Enqueue(request);
+		if(!isDialogBoxActive){
+			GalvoDexAppDialogBox.ShowNextDialogBox();
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Forgets every dialog that is still waiting. The open dialog stays as it is. A handler that
+	/// leaves the screen can call this to keep the next dialog from opening.
+	/// </summary>
+	public static void ClearQueuedDialogBoxes(){
+		GalvoDexAppDialogBox.waitingRequests.Clear();
+	}
+
+	/// <summary>
 	/// Answers the open dialog. It sends "DialogCallback" plus lastType to the canvas with the
-	/// button's ButtonValue, so the type given to ShowDialogBox picks the handler method.
+	/// button's ButtonValue, so the type given to ShowDialogBox picks the handler method. The next
+	/// waiting dialog opens after that handler has returned.
 	/// </summary>
 	public static void ButtonCallback(DialogBoxButton _button){
 		Debug.Log(_button.name);
 		GalvoDexAppDialogBox.anim.FadeAndDestroy(GalvoDexAppDialogBox.dialogBox, 0.2f, 0);
+		// The question counts as answered from here on, so its handler may queue it again.
+		GalvoDexAppDialogBox.openRequest = null;
 		GameObject.Find("galvoDexFreeViewCanvas").SendMessage("DialogCallback" + GalvoDexAppDialogBox.lastType, _button.value);
 		// lastType is cleared only after the message name has been built from it.
-		GalvoDexAppDialogBox.lastType = string.Empty;
-		GalvoDexAppDialogBox.isDialogBoxActive = false;
+		GalvoDexAppDialogBox.CloseDialogBox();
 	}
 
 	/// <summary>
@@ -197,7 +260,44 @@
 	public static void DismissCallback(){
 		Debug.Log("Dismiss callback");
 		GalvoDexAppDialogBox.anim.FadeAndDestroy(GalvoDexAppDialogBox.dialogBox, 0.2f, 0);
+		GalvoDexAppDialogBox.CloseDialogBox();
+	}
+
+	// Both callbacks end here. The shared state is freed first, because ShowDialogBox would
+	// otherwise refuse the next request.
+	private static void CloseDialogBox(){
+		GalvoDexAppDialogBox.openRequest = null;
 		GalvoDexAppDialogBox.lastType = string.Empty;
 		GalvoDexAppDialogBox.isDialogBoxActive = false;
+		GalvoDexAppDialogBox.ShowNextDialogBox();
+	}
+
+	private static void ShowNextDialogBox(){
+		if(GalvoDexAppDialogBox.waitingRequests.Count == 0){
+			return;
+		}
+		DialogBoxRequest next = GalvoDexAppDialogBox.waitingRequests.Dequeue();
+		// The previous dialog may still be fading out. A late tap on it would answer the new
+		// dialog, so it stops taking clicks.
+		if(GalvoDexAppDialogBox.dialogBox != null){
+			CanvasGroup group = GalvoDexAppDialogBox.dialogBox.GetComponent<CanvasGroup>();
+			if(group == null){
+				group = GalvoDexAppDialogBox.dialogBox.AddComponent<CanvasGroup>();
+			}
+			group.blocksRaycasts = false;
+		}
+		GalvoDexAppDialogBox.ShowDialogBox(next.buttons, next.title_id, next.question_id, next.type);
+	}
+
+	private static bool IsAlreadyAsked(DialogBoxRequest request){
+		if(isDialogBoxActive && openRequest != null && openRequest.AsksTheSame(request)){
+			return true;
+		}
+		foreach(DialogBoxRequest x in waitingRequests){
+			if(x.AsksTheSame(request)){
+				return true;
+			}
+		}
+		return false;
 	}
 }
